Fullscreen, hiding all drawing objects, locking all drawing objects and the trading lock can only be flipped. A hotkey, menu item or restored layout that knows the state it wants (for example "make sure trading is locked") has to read the current value first. Otherwise a single toggle can switch the feature the wrong way. Cluster zoom already has explicit on and off commands. The other four switches need the same: a command that takes the desired state as its parameter, is harmless when repeated, and follows the same availability rules as the existing toggles.

Today each of the four switches has exactly one entry point, a toggle. ToggleFullscreenMode assigns FullscreenMode = !FullscreenMode. ToggleHideAllDrawingObjects and ToggleLockAllDrawingObjects do the same for their flags, and ToggleTradingLock flips TradingIsLocked. A toggle can only be used correctly if the caller knows the current value. A menu check item bound to the state has that knowledge. A hotkey bound to "lock trading", or anything that replays a desired state, does not. Such a caller either reads the property itself or risks turning the feature off when it meant to turn it on.

Cluster zoom already solves this. Next to ToggleClusterZoomMode there are PressClusterZoomMode, which sets ClustersZoomMode to true, and UnpressClusterZoomMode, which sets it to false. The summary on PressClusterZoomMode says that calling it again keeps the mode on. So the idea of explicit on and off commands is already established in this class. It just stops at cluster zoom.

One way to close the gap is to copy the press/unpress pattern literally and add eight parameterless commands, a pair per switch. That doubles the surface for little gain and scatters matching pairs through the region. I prefer one command per switch that takes the desired state as a bool parameter. A hotkey or menu item then binds a single command and passes true or false. This also matches how SetBarsTypeCommand and SetPaintingModeCommand already take the value they apply. I leave cluster zoom alone because it already has its explicit pair, and changing its command shape would break whatever binds to it.

The existing command properties return fields that are built somewhere else in the class, probably in the constructor. I don't want to touch that construction for four new commands. Instead, each new property creates its command lazily with ??= into a private field that sits next to it. I use DelegateCommand<bool> from DevExpress.Mvvm, which the file already imports. The properties are exposed as IDelegateCommand, like FullscreenModeChangeCommand, HideAllDrawingObjectsCommand and ChangeTradingLockCommand. DevExpress's DelegateCommand<T> takes an Action<T> and a Func<T, bool>, so the execute side can be the new private setter directly. The can-execute side is a lambda that ignores the parameter and calls the existing predicate.

The availability rules must not diverge from the toggles. Otherwise a hotkey could lock trading where the menu cannot. So the fullscreen command reuses CanChangeFullscreenMode, which returns IsMenuEnabled. The two drawing-object commands reuse CanHideAllDrawingObjects and CanLockAllDrawingObjects, which both return true. The trading-lock command reuses CanChangeTradingLock, which requires IsMenuEnabled && DataVisibleBehavior.IsDataVisible. Reusing the predicates rather than copying their bodies means a later change to a rule reaches both commands.

Each setter compares the current value with the requested one and returns early when they match. This is what makes the commands safe to repeat. It also avoids pushing a redundant assignment into properties like TradingIsLocked or FullscreenMode. Their setters live elsewhere and probably raise change notifications or rearrange the view, so an assignment of the same value may not be free.

To keep a single code path, the toggles now call the setters with the negated current value: SetFullscreenMode(!FullscreenMode) and so on. The negated value always differs from the current one, so the early return can never trigger from a toggle. Every toggle still ends in exactly one assignment of the opposite value, as it does now. Callers of the existing toggle commands see no difference.

A concrete case: FullscreenMode is false and IsMenuEnabled is true. Today a caller that wants fullscreen on runs FullscreenModeChangeCommand and gets true. A second identical request flips it back to false. With the new lines, SetFullscreenModeCommand with parameter true sets FullscreenMode to true. Running it again with true hits the equality check and assigns nothing, so the state stays true.

A second case is the trading lock while instrument data is hidden. With TradingIsLocked false and DataVisibleBehavior.IsDataVisible false, CanChangeTradingLock returns false. Both ChangeTradingLockCommand and SetTradingLockCommand therefore report that they cannot execute, and the lock stays false whichever parameter is passed. Once data becomes visible and the menu is enabled, SetTradingLockCommand with true locks trading, and a repeated true leaves it locked.

The new commands take part in re-query the same way DevExpress commands normally do. If the existing command fields are refreshed explicitly when IsMenuEnabled changes, that refresh will not reach the lazily created ones. This probably doesn't matter, because DevExpress's DelegateCommand uses the WPF CommandManager by default. Still, any code that raises CanExecuteChanged by hand for the toggles has to be checked. The lazy field also means the command instance is stable after first access, so bindings that cache it keep working.

Some comments become inaccurate and need fixing. The header describes "on/off switches" for these features, which is too loose now that each can also be set to an explicit state. I reword it to say they can be toggled or set explicitly. The comment inside ToggleHideAllDrawingObjects claims the assignment there is the whole effect, but the assignment now happens in the setter it calls. The summary on CanChangeTradingLock mentions only the two order-cancel commands sharing the rule, and the set command now depends on it as well. Each new setter gets a short summary saying it does nothing when the state already matches.

Nothing else in the region changes. The stop-order handlers, the linked-tape commands, ApplyBarsType, ApplyPaintingMode and the cluster zoom commands stay as they are. No existing property name or type changes. The new public names are additions only, so code that reads TimeFrameViewModel or Core.Parameters through this view model keeps getting what it gets now.

A test should pin down several things. Each set command applies the requested state from both starting values. Repeating the same request leaves the property unchanged and does not assign it again, which can be observed through a property-changed counter if the setters notify. Each set command reports CanExecute exactly as its toggle does, in particular false for the trading lock and fullscreen when IsMenuEnabled is false, and false for the trading lock when data is not visible. The toggles still flip on every execution.

One edge case is the parameter. A bool command bound in XAML with a plain string "True" depends on DevExpress converting the parameter. I expect it does, but that still has to be checked against the bindings that will use these commands. Bindings that pass a real bool, as hotkey code would, are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the chart panel's command handlers and their can-execute checks. It covers stop-order
  * entry, opening linked tape panels, switching between real-time and historical linked mode, bar
- * type and painting mode, and on/off switches for fullscreen, cluster zoom, drawing objects and
- * the trading lock. Each command property returns a field of the class, and the private methods
- * here do the work. Most handlers read or change shared Core state (Core.Parameters, Core.Engine,
+ * type and painting mode, and switches for fullscreen, cluster zoom, drawing objects and the
+ * trading lock, each of which can be toggled or set to an explicit on or off state. Each command
+ * property returns a field of the class, and the private methods here do the work. The explicit
+ * set commands for fullscreen, drawing objects and the trading lock create their field on first
+ * access. Most handlers read or change shared Core state (Core.Parameters, Core.Engine,
  * Core.tradingContext), and several finish with a full Core.DrawNow redraw. Many predicates depend
  * on IsMenuEnabled, and those that touch trading also require DataVisibleBehavior.IsDataVisible.
  */
@@ -282,7 +284,30 @@
 
         private void ToggleFullscreenMode()
         {
-            FullscreenMode = !FullscreenMode;
+            SetFullscreenMode(!FullscreenMode);
+        }
+
+        /// <summary>
+        /// Switches fullscreen to the state passed as the command parameter, true for on and false
+        /// for off. It uses the same can-execute rule as FullscreenModeChangeCommand.
+        /// </summary>
+        public IDelegateCommand SetFullscreenModeCommand =>
+            setFullscreenModeCommand ??= new DelegateCommand<bool>(SetFullscreenMode, _ => CanChangeFullscreenMode());
+
+        private DelegateCommand<bool>? setFullscreenModeCommand;
+
+        /// <summary>
+        /// Assigns FullscreenMode only when it differs from the requested state, so repeating the
+        /// same request changes nothing.
+        /// </summary>
+        private void SetFullscreenMode(bool enabled)
+        {
+            if (FullscreenMode == enabled)
+            {
+                return;
+            }
+
+            FullscreenMode = enabled;
         }
 
         public IDelegateCommand ClusterZoomModeChangeCommand => clusterZoomModeChangeCommand;
@@ -377,9 +402,31 @@
 
         private void ToggleHideAllDrawingObjects()
         {
-            // Flips the HideAllDrawingObjects flag. The property assignment is the whole effect
-            // here.
-            HideAllDrawingObjects = !HideAllDrawingObjects;
+            // Flips the HideAllDrawingObjects flag through SetHideAllDrawingObjects. The property
+            // assignment there is the whole effect.
+            SetHideAllDrawingObjects(!HideAllDrawingObjects);
+        }
+
+        /// <summary>
+        /// Hides (true) or shows (false) all drawing objects, according to the command parameter.
+        /// It uses the same can-execute rule as HideAllDrawingObjectsCommand.
+        /// </summary>
+        public IDelegateCommand SetHideAllDrawingObjectsCommand =>
+            setHideAllDrawingObjectsCommand ??= new DelegateCommand<bool>(SetHideAllDrawingObjects, _ => CanHideAllDrawingObjects());
+
+        private DelegateCommand<bool>? setHideAllDrawingObjectsCommand;
+
+        /// <summary>
+        /// Assigns HideAllDrawingObjects only when it differs from the requested state.
+        /// </summary>
+        private void SetHideAllDrawingObjects(bool hidden)
+        {
+            if (HideAllDrawingObjects == hidden)
+            {
+                return;
+            }
+
+            HideAllDrawingObjects = hidden;
         }
 
         public ICommand LockAllDrawingObjectsCommand => lockAllDrawingObjectsCommand;
@@ -391,14 +438,37 @@
 
         private void ToggleLockAllDrawingObjects()
         {
-            LockAllDrawingObjects = !LockAllDrawingObjects;
+            SetLockAllDrawingObjects(!LockAllDrawingObjects);
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) all drawing objects, according to the command
+        /// parameter. It uses the same can-execute rule as LockAllDrawingObjectsCommand.
+        /// </summary>
+        public IDelegateCommand SetLockAllDrawingObjectsCommand =>
+            setLockAllDrawingObjectsCommand ??= new DelegateCommand<bool>(SetLockAllDrawingObjects, _ => CanLockAllDrawingObjects());
+
+        private DelegateCommand<bool>? setLockAllDrawingObjectsCommand;
+
+        /// <summary>
+        /// Assigns LockAllDrawingObjects only when it differs from the requested state.
+        /// </summary>
+        private void SetLockAllDrawingObjects(bool locked)
+        {
+            if (LockAllDrawingObjects == locked)
+            {
+                return;
+            }
+
+            LockAllDrawingObjects = locked;
         }
 
         public IDelegateCommand ChangeTradingLockCommand => changeTradingLockCommand;
 
         /// <summary>
         /// The lock can only be changed when the menu is enabled and instrument data is visible.
-        /// Both order-cancel commands use the same rule.
+        /// This applies to both ChangeTradingLockCommand and SetTradingLockCommand, and both
+        /// order-cancel commands use the same rule.
         /// </summary>
         private bool CanChangeTradingLock()
         {
@@ -407,7 +477,30 @@
 
         private void ToggleTradingLock()
         {
-            TradingIsLocked = !TradingIsLocked;
+            SetTradingLock(!TradingIsLocked);
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) trading, according to the command parameter. It is
+        /// available under the same conditions as ChangeTradingLockCommand.
+        /// </summary>
+        public IDelegateCommand SetTradingLockCommand =>
+            setTradingLockCommand ??= new DelegateCommand<bool>(SetTradingLock, _ => CanChangeTradingLock());
+
+        private DelegateCommand<bool>? setTradingLockCommand;
+
+        /// <summary>
+        /// Assigns TradingIsLocked only when it differs from the requested state, so asking to
+        /// lock an already locked chart changes nothing.
+        /// </summary>
+        private void SetTradingLock(bool locked)
+        {
+            if (TradingIsLocked == locked)
+            {
+                return;
+            }
+
+            TradingIsLocked = locked;
         }
 
         public IDelegateCommand CancelLimitOrdersCommand => cancelLimitOrdersCommand;
